When someone picks a blemish edge, the blemish details offer only its index. Where that edge lies in the tool's annotation pixels has to be worked out by every caller, and a view cannot bind to it. The details should offer the start and end position of the picked edge as bindable values. The end is the position where the next edge begins. Both should follow the selection and also the edge rows when these are replaced, and both should read -1 when no existing edge is picked. Selection, previous selection and the start point calculation keep behaving as today.

The blemish details hold the rows in _BlemishBlobs and the picked row as SelectedBlemishEdge, an index that starts at -1. Its setter stores the old index in PreviousSelectedItem and then the new one, and nothing else happens. The position of an edge is only available from the loop that adds up the LengthRaw of the rows before it, so a caller has to ask for it. The selection code of the results view model does so with GetEdgeStartPoint(index). A view that wants to show where the picked edge lies has no property to bind to.

Take rows with raw lengths 40, 25 and 60 and a selection that moves from -1 to 1. Today that leaves SelectedBlemishEdge at 1 and PreviousSelectedItem at -1, and no property says anything about position. With the new properties, SelectedEdgeStart becomes 40 and SelectedEdgeEnd becomes 65. Picking row 2 afterwards gives 65 and 125, so the end of one edge is the start of the next.

I make the end exclusive for that reason. An inclusive last pixel would be 64 in the example, and for an edge of length 0 it would fall before the start. With the exclusive end such an edge simply has two equal values. The start comes from the existing GetEdgeStartPoint, so the shown position and the one the selection code already uses cannot drift apart, and the end only adds the row's own LengthRaw.

Plain getters that compute on demand would be shorter, but a binding would not learn that they changed. I therefore keep two backing fields and write them through Set, the way every other settable property here does, with private setters because only this class should decide them. One private method, UpdateSelectedEdgeRange, recomputes both, so the rule for what counts as a picked edge stands in one place.

The selection is not the only input. The rows are refilled through ReplaceList on BlemishBlobs when a new result arrives, and an index that stays at 1 then means a different edge length. If the rows become 10 and 20 with the index still 1, the range has to move to 10 and 30. So the constructor subscribes to CollectionChanged of _BlemishBlobs. The collection is a readonly field of the same object, created by its initializer before the constructor body runs, so there is nothing to unsubscribe and no lifetime problem.

Refilling probably clears and adds rows one at a time, which means the handler can run while the index points past the end. Indexing the collection then would throw in the middle of an update. The method checks for an index below 0 or at or beyond Count first and sets both values to -1. The check on the lower side matters just as much: the summing loop would return 0 for index -1, which looks like the genuine start of the first edge. A bound view may briefly see -1 during a refill, which is honest, and the values settle as rows come in.

In the setter I keep the order of the existing two statements and recompute after them. A listener to the SelectedBlemishEdge notification may set the selection back to -1 from inside it; since the method reads the field and not the value passed in, the outer call then still ends at -1 and -1. The cost is that such a listener sees the previous range at that moment, and that start and end change one after the other. Anyone who needs the pair should listen to the range properties themselves. I also assume a row's LengthRaw does not change once it is in the list, which still has to be checked.

A test should pin down the initial -1 and -1, the 40 and 65 case, the first edge starting at 0, a return to -1 on deselection, and a selection beyond the last row. It should also clear and refill the rows with the index kept and expect the new lengths to count. Finally it should confirm that PreviousSelectedItem still receives the index that was selected before.

@@ -7,13 +7,14 @@
 namespace BelveTor.Results.ViewModel
 {
     /// <summary>
-    /// The blemish tool's results: the edge length range and the blemish picked.
+    /// The blemish tool's results: the edge length range, the blemish picked and where it lies.
     /// </summary>
     public class BlemishDetails : ToolDetails
     {
         public BlemishDetails(TransformSettings settings)
         {
             transformSettings = settings;
+            _BlemishBlobs.CollectionChanged += (sender, e) => UpdateSelectedEdgeRange();
         }
 
         private string _EdgeMin;
@@ -48,7 +49,32 @@
         public int SelectedBlemishEdge
         {
             get { return _SelectedBlemishEdge; }
-            set { PreviousSelectedItem = _SelectedBlemishEdge; Set(() => SelectedBlemishEdge, ref _SelectedBlemishEdge, value); }
+            set
+            {
+                PreviousSelectedItem = _SelectedBlemishEdge;
+                Set(() => SelectedBlemishEdge, ref _SelectedBlemishEdge, value);
+                UpdateSelectedEdgeRange();
+            }
+        }
+
+        private int _SelectedEdgeStart = -1;
+        /// <summary>
+        /// Where the selected edge starts in the tool's annotation pixels, -1 with none selected.
+        /// </summary>
+        public int SelectedEdgeStart
+        {
+            get { return _SelectedEdgeStart; }
+            private set { Set(() => SelectedEdgeStart, ref _SelectedEdgeStart, value); }
+        }
+
+        private int _SelectedEdgeEnd = -1;
+        /// <summary>
+        /// Where the selected edge ends, which is where the next one starts, -1 with none selected.
+        /// </summary>
+        public int SelectedEdgeEnd
+        {
+            get { return _SelectedEdgeEnd; }
+            private set { Set(() => SelectedEdgeEnd, ref _SelectedEdgeEnd, value); }
         }
     
         private readonly ObservableCollection<BlemishEdge> _BlemishBlobs = new ObservableCollection<BlemishEdge>();
@@ -76,5 +102,24 @@
                 start += _BlemishBlobs[i].LengthRaw;
             return start;
         }
+
+        /// <summary>
+        /// Works out the selected edge's range from the present rows. While the rows are being
+        /// replaced the selection may point past them; that counts as none selected.
+        /// </summary>
+        private void UpdateSelectedEdgeRange()
+        {
+            int index = _SelectedBlemishEdge;
+            if (index < 0 || index >= _BlemishBlobs.Count)
+            {
+                SelectedEdgeStart = -1;
+                SelectedEdgeEnd = -1;
+                return;
+            }
+
+            int start = GetEdgeStartPoint(index);
+            SelectedEdgeStart = start;
+            SelectedEdgeEnd = start + _BlemishBlobs[index].LengthRaw;
+        }
     }
 }
